Every table cell of a tagged sheet is written to the PDF structure as a TD element, including the cells of the rows that hold the column titles. A screen reader therefore has nothing to tell headings from data, and accessibility checkers generally expect TH cells in tables. The code that exports a sheet should be able to say which rows are heading rows, in more than one block if the sheet stacks several tables, and get TH for the cells of those rows. A block whose last row precedes its first should raise the usual internal error. Sheets that name no heading rows must come out as they do now.

ConvertText walks the counted cells row by row and calls AddContentTag once for each of them, with the literal "TD" as the tag. Nothing about the cell or its row can influence that argument. A title row and the data rows below it therefore end up with the same structure type, and that distinction is what assistive software relies on to announce a column title along with a value.

The cause is simply that the class has no way of being told. UpdateRules receives three integers per cell, and none of its arguments says that a cell is a heading. The class cannot work it out alone either: guessing that the first row on the page is a title would be wrong for any page that starts in the middle of the data. So the information has to come from the caller, and this class only needs to remember it until the tags are written.

I want the caller to name rows, not individual cells. The alternative is an extra argument on UpdateRules, or a second form of it, carrying a flag for each cell. That would touch the per-cell path for something that is normally decided for a whole row. The writing loop already knows the row: it passes WasDragged + j to GetFakePeoples just before it writes that row's cells. Deciding the tag at that point costs one lookup per row and leaves the signature of UpdateRules, and so whatever calls it, alone.

The rows are stored as inclusive ranges in a list, because one sheet can hold several tables underneath each other, each with its own titles. A single first and last row would cover only one of them, and a second call would have to either replace the first or stretch it over the data in between. A set with every heading row in it would also work, but a range stays small however many rows it spans. The number of ranges should be tiny, so a plain loop over them is enough.

Take three cells: two in row 5 with marked-content ids 10 and 11, and one in row 7 with id 12. Today the loop writes ids 10, 11 and 12 all as TD. If the caller names rows 5 to 5 as headings, the lookup for row 5 finds 5 >= 5 and 5 <= 5 and gives TH, so ids 10 and 11 are written as TH. For row 7 the upper comparison fails, the loop runs out of ranges, and id 12 stays TD. If a second block from 7 to 7 is also named, id 12 becomes TH as well.

With no ranges at all, the lookup falls straight through to "TD", which is the literal used today. The object ids, the parent row element and the content ids are computed from the same expressions as before, so a caller that never names a heading row gets identical calls in identical order. Only the tag argument can ever differ, and only when somebody has asked for it.

Rows that have no cells on the page need no special treatment. A range from 1 to 2 on a page whose first cell is in row 40 never matches, since the lookup only sees rows starting at WasDragged. That is convenient, because an exporter can pass the same heading rows for every page without first checking which ones are drawn there. Overlapping ranges are harmless too: the first match gives TH and a second one would give the same answer. The numbering has to be the one UpdateRules receives, and I say so beside the new field, because an offset of one would quietly tag the wrong row.

A range that ends before it starts is different. It could be treated as empty, but then a caller that swaps its arguments would get plain TD cells and no hint of why. The class already treats inconsistent input as an internal error through FlxMessages.ThrowException with FlxErr.ErrInternal, so I do the same here. The order relative to UpdateRules does not matter, as the ranges are read only when the tags are written; they just have to be in place before ConvertText runs. When Permanant is false the cell block is skipped altogether, so the ranges have no effect for such a sheet.

One limit is worth stating. PDF lets a TH carry a Scope attribute that says whether it heads a column or a row. The last argument of AddContentTag is null for cells, and whether attributes of that kind can travel through it still has to be checked in the tagger. I leave it null for both tags. The structure type is useful by itself, and scope can be considered separately without undoing any of this.

A test should pin down the three-cell case with a recording tagger: all TD without heading rows, then TH, TH, TD with rows 5 to 5, with the ids and parents equal in both runs. It should also cover two separate blocks, a block that lies entirely off the page, naming the rows after the cells have been counted, and a reversed range raising the internal error. The comments that describe every cell as a TD need to mention TH as well, since they would otherwise be false.

@@ -1,9 +1,9 @@
 /*
  * Collects and writes the tags of one sheet on a page. UpdateAll records content items, and
  * UpdateRules counts table cells per row, requiring consecutive marked-content ids. ConvertText
- * writes a TD element for each cell and registers each row's cells with the sheet's table. It then
- * writes the content items under the sheet element and adds their ids to the sheet's kids as one
- * run.
+ * writes a TD element for each cell, or a TH element if AddHeaderRows has named the cell's row, and
+ * registers each row's cells with the sheet's table. It then writes the content items under the
+ * sheet element and adds their ids to the sheet's kids as one run.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,11 @@
     {
         private readonly List<FieldBase> PowerAssign = new List<FieldBase>();
         private readonly List <int> LogEnabled = new List<int>();
+
+        // Blocks of heading rows, each with its first row as key and its last row as value, both
+        // included. Rows are numbered as in UpdateRules. With no blocks, every cell is a TD.
+        private readonly List<KeyValuePair<int, int>> HeaderRows = new List<KeyValuePair<int, int>>();
+
         private int WasDragged = -1;
         private int ForKeywordRole = -1;
         private int Typearg = 0;
@@ -23,6 +28,17 @@
         internal void UpdateAll(int DatetimeV2, string Protection, UpdateResult ThrowToken)
         {
             PowerAssign.Add(new FieldBase(DatetimeV2, Protection, ThrowToken));
+        }
+
+
+        internal void AddHeaderRows(int FirstRow, int LastRow)
+        {
+            // Marks the cells in rows FirstRow to LastRow, both included, as headings. Call it once
+            // for each block of heading rows, before or after the cells are counted, but always
+            // before ConvertText. Rows without cells on this page have no effect, so the same
+            // blocks can be passed for every page of a sheet.
+            if (LastRow < FirstRow) FlxMessages.ThrowException(FlxErr.ErrInternal);
+            HeaderRows.Add(new KeyValuePair<int, int>(FirstRow, LastRow));
         }
 
 
@@ -47,6 +63,20 @@
             LogEnabled[IsNestedPublic - WasDragged] ++;
         }
 
+        private string GetCellTag(int Row)
+        {
+            // Blocks may overlap: the first one that holds the row decides.
+            foreach (KeyValuePair<int, int> HeaderBlock in HeaderRows)
+            {
+                if (Row >= HeaderBlock.Key && Row <= HeaderBlock.Value)
+                {
+                    return "TH";
+                }
+            }
+
+            return "TD";
+        }
+
         internal void ConvertText(ConstantCast QuitMenuItem, IPdfPageTagger NumJobsFired)
         {
             int dbgRO;
@@ -64,7 +94,10 @@
                         QuitMenuItem.GetFakePeoples(dbgColR + g, WasDragged + j, LogEnabled[j]);
                     }
 
-                    //Cell(TD)
+                    //Cell(TD, or TH in a heading row)
+                    // All cells of a row share one tag. In the example of UpdateRules, heading rows
+                    // 5 to 5 make contents 10 and 11 TH, and content 12 in row 7 stays TD.
+                    string CellTag = GetCellTag(checked(WasDragged + j));
                     for (int i = 0; i < LogEnabled[j]; i++)
                     {
                         checked
@@ -72,7 +105,7 @@
                             // The parent is row element SatFactor + row - 1. The cell's object id
                             // and its marked-content id share the offset g, so in the example ids
                             // dbgColR to dbgColR + 2 wrap contents 10 to 12.
-                            NumJobsFired.AddContentTag(dbgColR + g, QuitMenuItem.DelayBind() + WasDragged - 1 + j, ForKeywordRole + g, "TD", null);
+                            NumJobsFired.AddContentTag(dbgColR + g, QuitMenuItem.DelayBind() + WasDragged - 1 + j, ForKeywordRole + g, CellTag, null);
                         }
                         g++;
                     }
